When a room is asked to have an animal or a place shoot and the shot does not go, the caller only gets false. That one answer covers a match that is not being played, an animal being carried, a shooter still waiting after its last shot, a target that is gone, and a tick that has already had its fill of shots. Code driving a shooter cannot tell whether to try again, when to, or to choose another target. After a refused shot the room should say why, and how many ticks to wait where waiting helps. What is shot, and when, must not change.

Both ways of shooting end in the same bare boolean. For an animal, one condition joins three unrelated things: the phase is not Playing, the animal has a Carrier, or Tick is still below ShotReadyAt. The next line adds a fourth, an aim that gives no point. For a place it is the phase, the entry in placesReady, and the aim. Loose then adds one more, when shotsThisTick has reached MostShotsATick. Every one of these comes out as false.

They call for different answers from whoever asked. A shooter that is still waiting should be asked again later, and the room knows exactly when, because it compares Tick with a stored tick. A full tick is over by the next one, since the counter goes back to zero when shotsTick differs from Tick. A target that is gone will not come back by waiting, so the caller should aim elsewhere. With only false to go on, a caller either asks every tick or gives up on a shot that was three ticks away.

So I want the room to remember the outcome of the last shot asked of it: a reason, and a number of ticks. The number is only above zero where time alone helps. For the wait of an animal or a place it is the ready tick minus the present one, and for a full tick it is one. For the phase, a carried animal and a missing target it is zero, because no count of ticks the room could give would be honest.

I considered turning the result into something richer than a boolean, or handing the reason out through another parameter. The first breaks anyone who writes the call inside a condition, and the second doubles two public methods whose parameter lists are already long. A pair of readable properties on the room leaves both signatures and both results alone. The price is that the value belongs to the room and not to the call, so it has to be read straight after the call. I say so in the comment, because animals that shoot by themselves probably go through the same method and would replace it.

The joined condition for animals has to come apart, as each part needs its own reason. I keep the order it has now: phase, then carrier, then wait, then aim. That matters when two hold at once, since the first is the one reported. A carried animal that is also waiting says it is carried and gives no wait, which is right, because waiting would not free it. The place has the same order without the carrier, and the full tick comes last for both, so one enum listed in that order describes them all.

Take an animal whose ShotReadyAt is 105, asked at tick 102 while the match is being played and nobody carries it. Today the call returns false and nothing more is known. With the change it still returns false, the reason is TooSoon and the wait is 3. Asked again at tick 105, the comparison of Tick with ShotReadyAt no longer holds, so the wait is no longer what stops it, and the number given earlier was exact.

Now take a seventeenth shot in one tick, where the comment beside the check says the sixteenth is the last. Loose returns false today, and to the caller that looks the same as a target that has left. With the change the reason is TickFull and the wait is 1. The reason is set inside Loose, at the check itself, so neither caller has to guess what a false from it meant. The two callers keep passing that false on as they do now.

A shot that goes must also clear what an earlier refusal left, or a caller reading after a success would find a stale reason. I do that at the very end of each method, after the wait is stored, and for an animal after AnimalAttacks as well. The place is deliberate: whoever listens for a shot may ask for another one from inside the handler, and that inner one may be refused. Clearing last means the outer call, which succeeded, leaves None behind and not the inner refusal.

Calls that throw are a different matter. A wrong item or spread is a mistake of the caller and already has its own message, so I do not give it a reason. Those checks probably all come before the first refusal, so the properties simply stay as they were, and the comment says a call that throws leaves them alone. I would rather not reset them at the start of each method, since that would suggest a thrown call had an outcome.

The subtraction is safe as it stands. Tick and both ready ticks are unsigned, and the difference is only taken where Tick is less than the other, so it cannot wrap and is never zero. That gives readers a handy property: TooSoon always comes with a wait of at least one. Nothing is sent to players or written to a save by this; the two values live only in the room's memory and start as None and zero.

The mode-facing shooting interface is defined elsewhere and I leave it as it is. Code that holds the room itself can read the new properties at once. Whether modes should see them through the interface is a separate decision for the API, and it can be made later without changing anything here.

A test should pin each reason once, with its wait: before play, a carried animal, a second shot straight after the first, a target that has left, and one shot more than a tick allows. It should check that the second shot succeeds after exactly the ticks given, and that a carried animal which is also waiting reports Carried with zero. One more case should refuse a shot from inside a Shot handler and find None after the outer call returns true.

@@ -366,6 +366,64 @@
         public event Action<ShotReport> Shot;
         public event Action<ushort, ArrowEnd, Flight, int> ArrowStopped;
 
+        /// <summary>Why an animal or a place did not shoot when it was asked
+        /// to. Where more than one of these holds, the first of them in this
+        /// order is the one given.</summary>
+        public enum ShotRefusal
+        {
+            /// <summary>Nothing was refused: the last shot went, or none was
+            /// asked for yet.</summary>
+            None,
+
+            /// <summary>The match is not being played.</summary>
+            NotPlaying,
+
+            /// <summary>The animal is being carried.</summary>
+            Carried,
+
+            /// <summary>The animal, or the place, still waits after its last
+            /// shot.</summary>
+            TooSoon,
+
+            /// <summary>What it was to shoot at is no target, or is one no
+            /// more.</summary>
+            NoTarget,
+
+            /// <summary>As many shots went this tick as a tick may
+            /// have.</summary>
+            TickFull,
+        }
+
+        /// <summary>Why the last shot asked of an animal or a place of this
+        /// room did not go, or None if it went. Animals that shoot by
+        /// themselves count too, so it is to be read right after the call. A
+        /// call that throws leaves it as it was.</summary>
+        public ShotRefusal LastShotRefusal { get; private set; }
+
+        /// <summary>The ticks from the refused call until what refused it has
+        /// passed. It is 0 if the shot went, and where waiting alone does not
+        /// help.</summary>
+        public uint LastShotWait { get; private set; }
+
+        /// <summary>Notes why a shot did not go, and for how long. Always
+        /// false, for the caller to return.</summary>
+        private bool RefuseShot(ShotRefusal why, uint wait)
+        {
+            LastShotRefusal = why;
+            LastShotWait = wait;
+            return false;
+        }
+
+        /// <summary>Notes that a shot went. Always true, for the caller to
+        /// return. It comes last in a shot, so that one refused while this one
+        /// was being told of does not stay behind as its outcome.</summary>
+        private bool ShotWent()
+        {
+            LastShotRefusal = ShotRefusal.None;
+            LastShotWait = 0;
+            return true;
+        }
+
         /// <summary>An animal of this match, aiming at a player of this match or
         /// at another animal of this match, or at a place of the world.</summary>
         bool IShootingMatch.Shoot(IMatchAnimal from, AnimalAim at, ItemDef item, double spread)
@@ -395,8 +453,10 @@
             if (at.Animal != null && at.Animal == (IMatchAnimal)a) throw new ArgumentException("an animal does not shoot at itself: aim at a player, another animal or a place");
 
             // A refusal here spends no cooldown and no share of the tick's shots.
-            if (Phase != MatchPhase.Playing || a.Carrier != null || Tick < a.ShotReadyAt) return false;
-            if (!AimPoint(at, out long tx, out long ty, out long tz)) return false;
+            if (Phase != MatchPhase.Playing) return RefuseShot(ShotRefusal.NotPlaying, 0);
+            if (a.Carrier != null) return RefuseShot(ShotRefusal.Carried, 0);
+            if (Tick < a.ShotReadyAt) return RefuseShot(ShotRefusal.TooSoon, a.ShotReadyAt - Tick);
+            if (!AimPoint(at, out long tx, out long ty, out long tz)) return RefuseShot(ShotRefusal.NoTarget, 0);
             // Shots leave from four fifths of the animal's height.
             long ox = a.Motion.X, oy = a.Motion.Y + a.Def.Height * 4 / 5, oz = a.Motion.Z;
             Lead(a, at, item, ox, oy, oz, ref tx, ref ty, ref tz);
@@ -405,7 +465,7 @@
             // The animal is turned to where it shot.
             if (tx != ox || tz != oz) a.Yaw = Fauna.Heading(tx - ox, tz - oz);
             AnimalAttacks(a);
-            return true;
+            return ShotWent();
         }
 
         /// <summary>A place of the room shooting, or throwing, at a player, an
@@ -414,12 +474,12 @@
         {
             if (spread < 0) spread = 0;
             CheckShot(item, spread);
-            if (Phase != MatchPhase.Playing) return false;
+            if (Phase != MatchPhase.Playing) return RefuseShot(ShotRefusal.NotPlaying, 0);
             var place = new Cell(Fix.Cell(x), Fix.Cell(y), Fix.Cell(z));
             // A place cell has its own wait; cells at different fine positions inside one block
             // share it.
-            if (placesReady.TryGetValue(place, out uint free) && Tick < free) return false;
-            if (!AimPoint(at, out long tx, out long ty, out long tz)) return false;
+            if (placesReady.TryGetValue(place, out uint free) && Tick < free) return RefuseShot(ShotRefusal.TooSoon, free - Tick);
+            if (!AimPoint(at, out long tx, out long ty, out long tz)) return RefuseShot(ShotRefusal.NoTarget, 0);
             // With no shooter, the arrow starts a block above the place, so
             // that it does not start inside the block it is shot from.
             if (!Loose(x, y + 1 * 65536L, z, tx, ty, tz, item, spread, null, at)) return false;
@@ -432,7 +492,7 @@
                 foreach (Cell k in passed) placesReady.Remove(k);
             }
             placesReady[place] = Tick + (uint)Wait(item);
-            return true;
+            return ShotWent();
         }
 
         /// <summary>What either kind of shooter may be shot with.</summary>
@@ -480,7 +540,8 @@
             if (shotsTick != Tick) { shotsTick = Tick; shotsThisTick = 0; }
             // The sixteenth shot in one tick is the last; later ones that tick fail with no wait
             // spent.
-            if (shotsThisTick >= MostShotsATick) return false;
+            // The count starts again with the next tick, so one tick is all there is to wait.
+            if (shotsThisTick >= MostShotsATick) return RefuseShot(ShotRefusal.TickFull, 1);
             shotsThisTick++;
 
             double dx = (tx - ox) / 65536.0, dy = (ty - oy) / 65536.0, dz = (tz - oz) / 65536.0;
